The form-based tests can only create users of one type. The helper that submits the add form always sends type 1, so every user made through the form is an Administrator. The only check on type-dependent output besides that is a single update to Guest. Whether the list, an update and the grid row show the type that was actually submitted is barely covered. Tests should be able to choose the type when they create a user through the form. Guest users should be covered in the list, in updates and in the grid display row.

Today `CreateThroughForm` fetches the add form, checks that it posts to `/HcAc/CreateUser`, and submits it with a fixed set of fields. One of those fields is `"UserType", "1"`. Name and age come from the caller. The type is hard-coded, so every user created through the form is an Administrator. `AddShowsTheNewUserWithItsTypeInTheList` therefore shows only one thing: type 1 renders as the `Administrator` cell.

That leaves a gap in what these tests can catch. The list page, the grid display row and the update path all turn a numeric type into a name. With every form-created user sharing the same type, a page that printed `Administrator` for everyone would pass every assertion in the file that goes through the form. The one exception is the second `UpdateUser` call in `ModifyThenUpdateChangesTheUser`, which moves a user to type 3 and expects `Guest`. That is a single point, and it only covers moving away from Administrator.

The smallest useful change is to let the helper take the type. I add an optional third parameter, `type`, defaulting to `"1"`, and send it as `UserType`. Every existing call passes only name and age, so those calls keep submitting exactly what they submit now. I update the doc comment to say what the default means. The values I rely on come from this file: 1 lists as `Administrator`, and 3 lists as `Guest`, both in the user list and in the `ListUserTypes` table. I do not use type 2. `Site.CreateUser` produces users that list as `User`, but nothing here states which id that is, and I don't want to guess.

I could instead have written a second helper for Guest users, or posted to `HcAc/CreateUser` directly in each new test. A second helper would copy the form check and the long field list. Inline posts would skip the check that the add form really targets `CreateUser`. An optional parameter keeps one path for every form-created user.

With the parameter in place, the first use is to turn `AddShowsTheNewUserWithItsTypeInTheList` into a theory. It gets two rows: type `"1"` expecting `Administrator`, and `"3"` expecting `Guest`. Take a fresh name N. Today the only case submits type 1 and looks for `<td>N</td><td>Administrator</td>` in the page the create answers. Under the theory, the first row does exactly the same. The second row submits type 3 and looks for `<td>N</td><td>Guest</td>`. The method name stays, so nothing that refers to it by name breaks. The original case is kept as one of the rows, so no check is lost.

Next, a test that creates one Administrator and one Guest through the form, then posts to `HcAc/ListUsers` and expects each name followed by its own type cell. This is the case that would expose a list rendering one shared type for all rows. Both names come from `Site.NewName`, so the two rows cannot collide with each other or with users from other tests. Each assertion ties a name to its type in a single contiguous string, so a swapped pair would fail.

The update path deserves the opposite direction from what `ModifyThenUpdateChangesTheUser` already checks. I create a Guest with age 30, look up its id with `IdOf`, and send an update with the same name, `UserType` 1, the name-based email and age 30. I then expect the whole row in the answer: id, name, `Administrator`, the email and `30`. I build that row in the same cell order the existing update assertion uses. The full row is checked, not just the type cell, so the test also catches an update that changes the type but damages the other columns. The name stays the same on purpose. That way `IdOf` and the row assertion both refer to one stable value, and the test is only about the type.

Last, the grid. `GridRowSwitchesBetweenEditAndDisplay` creates an Administrator, opens the in-grid editor, and fetches `DisplayRowUserInGrid` expecting `Administrator`. I add a Guest counterpart. It creates through the form with type 3, confirms that `ModifyUserInGrid` returns the name input for that user, and expects `<td>N</td><td>Guest</td>` from the display row. I keep the edit-form check so the test walks the same route a user would, not just the display URL.

Some edge cases I considered. `IdOf` finds the row by the name cell and takes the preceding cell as the id. That works the same whatever the type, because the type cell comes after the name. A Guest row is located just like an Administrator row. The empty-age test still calls the helper with two arguments, so it still submits type 1 and keeps its current expectations. I keep every new assertion to HTML shapes that already appear in this file. I don't assert anything about how the modify forms mark the selected type, because nothing here shows that markup.

What the new tests pin down is that the submitted type actually reaches storage and comes back as the matching name on every page that shows it: on create in both directions, in a list holding mixed types, on update from Guest to Administrator, and in the single grid row.

@@ -6,12 +6,13 @@
     {
         /// <summary>
         /// Fetches the add form and checks that it posts to CreateUser, then submits it. The page
-        /// the create answers is the user list, which callers search.
+        /// the create answers is the user list, which callers search. The type defaults to 1,
+        /// which lists as Administrator; 3 lists as Guest.
         /// </summary>
-        private static string CreateThroughForm(string name, string age)
+        private static string CreateThroughForm(string name, string age, string type = "1")
         {
             Assert.Contains("action=\"/HcAc/CreateUser\"", Site.Post("HcAc/AddUser"));
-            return Site.Post("HcAc/CreateUser", "UserName", name, "UserPassword", "pw", "UserType", "1", "UserEmail", name + "@example.org", "UserAge", age, "UserGender", "M");
+            return Site.Post("HcAc/CreateUser", "UserName", name, "UserPassword", "pw", "UserType", type, "UserEmail", name + "@example.org", "UserAge", age, "UserGender", "M");
         }
 
         private static string IdOf(string name)
@@ -24,11 +25,13 @@
             return list.Substring(cell + 4, list.IndexOf("</td>", cell) - cell - 4);
         }
 
-        [Fact]
-        public void AddShowsTheNewUserWithItsTypeInTheList()
+        [Theory]
+        [InlineData("1", "Administrator")]
+        [InlineData("3", "Guest")]
+        public void AddShowsTheNewUserWithItsTypeInTheList(string type, string typeName)
         {
             string name = Site.NewName();
-            Assert.Contains("<td>" + name + "</td><td>Administrator</td>", CreateThroughForm(name, "25"));
+            Assert.Contains("<td>" + name + "</td><td>" + typeName + "</td>", CreateThroughForm(name, "25", type));
         }
 
         [Fact]
@@ -53,6 +56,18 @@
         }
 
         [Fact]
+        public void ListUsersShowsEachUserWithItsOwnType()
+        {
+            string admin = Site.NewName();
+            string guest = Site.NewName();
+            CreateThroughForm(admin, "25");
+            CreateThroughForm(guest, "25", "3");
+            string list = Site.Post("HcAc/ListUsers");
+            Assert.Contains("<td>" + admin + "</td><td>Administrator</td>", list);
+            Assert.Contains("<td>" + guest + "</td><td>Guest</td>", list);
+        }
+
+        [Fact]
         public void ModifyThenUpdateChangesTheUser()
         {
             string name = Site.NewName();
@@ -70,6 +85,17 @@
         }
 
         [Fact]
+        public void UpdateMovesAGuestToAdministrator()
+        {
+            string name = Site.NewName();
+            CreateThroughForm(name, "30", "3");
+            string id = IdOf(name);
+            // Only the type changes; the other fields are sent back as they were created.
+            string list = Site.Post("HcAc/UpdateUser", "UserId", id, "UserName", name, "UserType", "1", "UserEmail", name + "@example.org", "UserAge", "30", "UserGender", "M");
+            Assert.Contains("<td>" + id + "</td><td>" + name + "</td><td>Administrator</td><td>" + name + "@example.org</td><td>30</td>", list);
+        }
+
+        [Fact]
         public void GridRowSwitchesBetweenEditAndDisplay()
         {
             string name = Site.NewName();
@@ -79,6 +105,16 @@
             Assert.Contains("name=\"UserName\" value=\"" + name + "\"", edit);
             Assert.Contains("/HcAc/DisplayRowUserInGrid?UserId=" + id, edit);
             Assert.Contains("<td>" + name + "</td><td>Administrator</td>", Site.Get("HcAc/DisplayRowUserInGrid?UserId=" + id));
+        }
+
+        [Fact]
+        public void GridRowDisplaysAGuestAsGuest()
+        {
+            string name = Site.NewName();
+            CreateThroughForm(name, "25", "3");
+            string id = IdOf(name);
+            Assert.Contains("name=\"UserName\" value=\"" + name + "\"", Site.Post("HcAc/ModifyUserInGrid", "UserId", id));
+            Assert.Contains("<td>" + name + "</td><td>Guest</td>", Site.Get("HcAc/DisplayRowUserInGrid?UserId=" + id));
         }
 
         [Fact]
